The menu debouncer assumes readings arrive in timestamp order, but OCR reads can take long enough that a slow result is reported after a newer one. When that happens, the old timestamp becomes the latest evidence or the start of a streak. An open menu can then be reset by the 3 s timeout right after a fresh positive, or closed on a span that never really existed. Readings older than the newest one already seen should have no effect. The timeout should not forget that ordering either. An explicit full reset should still start over cleanly.

Today `Observe` takes whatever timestamp it is given and trusts it completely. A non-null reading writes `lastEvidence = time`. The first reading of a streak writes `positiveSince` or `absentSince`. A null reading clears both streaks and calls `Expire(time)`. Nothing compares the incoming time with what was already seen. The only clock in the class is what the last call happened to pass. `RestartReadClock` has the same blind spot, because it overwrites `lastEvidence` with its timestamp even when that timestamp is older than the evidence already stored.

The cause is that readings come from OCR work. The comment above `RestartReadClock` already admits that a read can outlast the absence detector's patience. If a caller stamps a reading with its capture time and two reads overlap, the slower one lands second with the smaller stamp. Here is a concrete case under the present lines. The menu is open and the last positive was at 5000. A late `Observe(false, 1000)` then sets `lastEvidence` to 1000 and `absentSince` to 1000. An `Observe(null, 5100)` follows, and `Expire` computes 5100 − 1000 = 4100, which is at least 3000, so it resets. The menu closes 100 ms after a real positive. A stale negative can also become the anchor of an absence streak, so four negatives could "span" 240 ms when most of that span is an old frame.

What I want is a high-water mark: the timestamp of the newest reading `Observe` has accepted, with -1 for "none yet", matching the other sentinels. A reading whose time is strictly below that mark is dropped before it touches anything. That applies to null readings too, because a stale null would otherwise wipe streaks that newer frames built up. Equal timestamps stay accepted. The `Observe` summary example with positives at 0, 30 and 40 ms, and any caller that reuses a tick, must keep working. Replaying the case above with the new lines, the reading at 1000 is dropped because 1000 < 5000. `lastEvidence` stays 5000, and the null at 5100 gives 5100 − 5000 = 100, so the menu stays open.

I considered a different fix: clamping the stale time up to the mark and processing the reading anyway. But that invents evidence at a moment when no frame said so. A stale negative would count toward closing as if it were current. Dropping is the honest choice. Sorting or buffering readings is out of proportion for a per-frame debouncer, and the newest frame is what matters anyway.

The timeout path needs care. `Expire` currently calls `Reset`, and `Reset` is also what a caller uses to start over. If `Reset` clears the mark, then an expiry also forgets the ordering. Take the menu open with evidence at 2000 and a null at 5100 that expires it. A late `Observe(true, 4000)` would then be accepted and set `positiveSince` to 4000. A real positive at 5180 would give two positives and 1180 ≥ 40, so one real frame would reopen the menu. To avoid that, I'll split the work. A private helper clears the flag, streaks and evidence, and `Expire` calls only that helper, so the mark survives. `Reset` calls the helper and also sets the mark back to -1. A caller that resets deliberately, probably when the capture source or its time base changes, then gets a fully fresh state. With the new lines, the late 4000 reading is dropped, and 5180 starts a streak on its own and stays closed.

`RestartReadClock` only needs its refresh to be monotonic: when open, `lastEvidence` becomes the larger of its current value and the given time. I will leave the mark alone there. The method is not a reading, and deciding which later readings are stale is beyond its job. The French comment gets one more line saying the restart never moves the evidence backwards. `Expire` needs no ordering check of its own. A time older than `lastEvidence` makes the difference negative, so it cannot reach 3000.

Several comments become false and must change. The header gains a sentence about stale readings. The `Observe` summary says older readings are dropped, nulls included, and that equal stamps are accepted. The `Expire` comment currently says "through a full Reset", and that is no longer true. `Reset` gets a summary saying it also forgets the newest reading time.

Existing callers keep their results. The sequence 0 and 100 positive, then 200, 300, 400 and 1200 negative, is monotonic, so every reading is accepted. It opens at 100, stays open at 300, and closes at 1200 with four negatives over 1000 ms. Readings stamped with `Environment.TickCount64` are monotonic too, so the default path only ever sees equal-or-newer times. Signatures stay as they are, `Observe` still returns nothing, and `Reset` remains the way to clear everything.

A test should pin down three things. First, the expiry case: a positive at 5000, a stale negative at 1000 and a null at 5100 must leave `IsOpen` true. Second, after a timeout, a stale positive followed by one fresh positive must stay closed. Third, after an explicit `Reset`, a reading with a small timestamp such as 0 must be accepted again. One more case is worth pinning: two readings with the same timestamp both count toward a streak.

@@ -1,7 +1,8 @@
 /*
  * Debounces noisy per-frame menu detections into the IsOpen flag. Opening needs two positives
  * spanning at least 40 ms, and closing needs four negatives spanning at least 240 ms. An open flag
- * resets after 3 s without any non-null reading.
+ * resets after 3 s without any non-null reading. Readings stamped earlier than the newest reading
+ * already observed are ignored, so a slow OCR result cannot rewind the streaks or the timeout.
  */
 using System;
 
@@ -21,17 +22,25 @@
     private long positiveSince = -1;
     private long absentSince = -1;
     private long lastEvidence = -1;
+    /// <summary>
+    /// Timestamp of the newest reading accepted by Observe, null or not; -1 before the first one.
+    /// Only an explicit Reset forgets it, a timeout keeps it.
+    /// </summary>
+    private long latestReading = -1;
 
     internal bool IsOpen { get; private set; }
 
     /// <summary>
     /// Timestamps are in milliseconds. A null reading clears both streaks, but only the expiry can
     /// close the menu. Example: positives at 0 and 30 ms stay closed, and a third positive at 40 ms
-    /// opens it.
+    /// opens it. A reading older than the newest one already observed is dropped without any
+    /// effect, whether it is null or not; a reading with the same timestamp is still accepted.
     /// </summary>
     internal void Observe(bool? menu, long? timestamp = null)
     {
         var time = timestamp ?? Environment.TickCount64;
+        if (latestReading >= 0 && time < latestReading) return;
+        latestReading = time;
         if (menu is null)
         {
             positiveSince = absentSince = -1;
@@ -59,21 +68,33 @@
     internal void Expire(long? timestamp = null)
     {
         var time = timestamp ?? Environment.TickCount64;
-        // Only an open menu times out, 3000 ms after the last non-null reading, through a full
-        // Reset.
-        if (IsOpen && lastEvidence >= 0 && time - lastEvidence >= MissingFrameTimeoutMs) Reset();
+        // Only an open menu times out, 3000 ms after the last non-null reading. The timeout clears
+        // the flag and all evidence but keeps the newest reading time, so a stale result arriving
+        // afterwards is still dropped.
+        if (IsOpen && lastEvidence >= 0 && time - lastEvidence >= MissingFrameTimeoutMs) ClearEvidence();
     }
 
     // Une lecture OCR peut durer plus longtemps que la patience du détecteur d'absence.
     // À la fin réelle de la lecture, réarme toutes les preuves antérieures au lancement.
+    // Une horloge plus ancienne ne fait jamais reculer la dernière preuve.
     internal void RestartReadClock(long? timestamp = null)
     {
         positiveSince = absentSince = -1;
         positives = negatives = 0;
-        if (IsOpen) lastEvidence = timestamp ?? Environment.TickCount64;
+        if (IsOpen) lastEvidence = Math.Max(lastEvidence, timestamp ?? Environment.TickCount64);
     }
 
+    /// <summary>
+    /// Starts over completely: besides closing the menu and clearing the evidence, it forgets the
+    /// newest reading time, so readings with any timestamp are accepted again.
+    /// </summary>
     internal void Reset()
+    {
+        ClearEvidence();
+        latestReading = -1;
+    }
+
+    private void ClearEvidence()
     {
         IsOpen = false;
         positiveSince = absentSince = lastEvidence = -1;
